The only test that writes a post through the app covers one case, a PNG photo. It types the text "my first photo" but never checks that the text arrives anywhere; only a loaded photo is checked afterwards. A post that loses its text would still pass, and neither JPEG photos nor posts without any photo are tried through the editor.

Extend the touch tests so that a post can be written with a PNG photo, with a JPEG photo, or with text alone. In each case, check that the post's text reaches another user's feed. Keep the existing checks.

The photo test builds a 40x30 bitmap, encodes it as PNG, walks through the editor by touch, types a caption and taps Publish. After that it makes a single check, that a PostPhoto with some loaded size is on the page. The caption "my first photo" is typed and then forgotten. If the app published the photo and dropped the text, the test would stay green, even though its name says that a new post is written.

The input is narrow as well. The file name and SKEncodedImageFormat.Png are fixed in the body, so the picker and the upload only ever meet one format. JPEG is the format most phone photos come in, and the same steps apply to it unchanged. That makes the file name and the format natural parameters, so I turn the fact into a theory with two rows, photo.png with Png and photo.jpg with Jpeg. The method name stays and so does the way the bitmap is made. The bitmap is blank, which suits both encoders, because only loading matters here and not what the picture shows.

The other gap is the post without a photo. In the present test the editor's photo icon is always tapped before Publish, so a regression that makes a photo compulsory would go unnoticed. I give this its own fact instead of a third theory row, because a row without a file would need branches around the picker steps and the preview check. A short separate test that opens the editor, accepts the notice, types and publishes is easier to read, and when it fails it says what broke.

The main question is where to look for the text. Asking the writer's own session is tempting, since it is already open and already runs show. But the text has just been typed into txtMsg there, so if Publish did nothing and the editor stayed open, the page would probably still contain it and the check would pass for the wrong reason. For the photo case PostPhoto offers some protection against that; for text alone nothing does.

So I look from the other side. A freshly registered user in a new Session opens the feed, and the text has to be there. That user never typed it, so it can only have come through the server. This relies on a new account landing on a feed that includes strangers' posts, which is probably how the app behaves, because an edit icon appears right after registration and that is where the feed's button lives. Both writing tests need the same check, so it becomes one private helper, AssertAnotherUserSees.

The caption has to become unique too. With two theory rows the words "my first photo" would be published twice, and the server probably keeps posts between cases. The JPEG row could then pass on the text that the PNG row left behind. Appending Session.NewName() settles that: the text becomes "my first photo " followed by a generated name, and the text-only post uses "just words " in the same way. I assume that NewName gives a different value on each call, which its use for registering accounts implies.

Take a publish that loses the caption but keeps the picture. Under the present lines show contains something like PostPhoto [loaded 40x30], the pattern matches and the test passes. Under the new lines that match still succeeds, but the reader's page has no "my first photo " with this run's name, so Assert.Contains fails and its message gives the missing text. Take a Publish tap that is ignored when no photo has been picked. Today no step exercises it; with the new fact the reader does not find the "just words " text and the test fails.

One limit remains. The PostPhoto pattern is not tied to a particular post, so in the second row a photo from the first could satisfy it. I leave that check as it stands, because tying a photo to its caption would mean depending on the order in which show prints them. The ImgPreview check comes earlier, in the editor, and it still proves for each row that the chosen file itself was picked and decoded.

Starting a second Session in the middle of a test may replace state that the app holds statically, so the helper has to come last. Both tests call it as their final statement, and its summary says so, since someone adding touches after it could easily be caught out.

The comment at the top says that the tests write a post with a photo, which would then tell only part of the story. I reword it to mention PNG, JPEG and text alone, and the look from another user, and leave what it says about the other tests as it is. No new import is needed, because the theory attributes come from Xunit and the format enum from SkiaSharp, and the test already uses both.

@@ -1,9 +1,10 @@
 /*
- * Drives the host's touch commands through the social app's pages. The tests write a post with a
- * photo, use the feed's tabs and refresh, and open and close a post's options popup. They also hug
- * another user's post and follow the notification, and send pushes. Some posts are submitted
- * straight to the test server while the app is open. ItemOf turns a post's text into the list item
- * index that the touch commands take.
+ * Drives the host's touch commands through the social app's pages. The tests write posts with a PNG
+ * or JPEG photo and with text alone, and check that another user gets them. They use the feed's
+ * tabs and refresh, and open and close a post's options popup. They also hug another user's post
+ * and follow the notification, and send pushes. Some posts are submitted straight to the test
+ * server while the app is open. ItemOf turns a post's text into the list item index that the touch
+ * commands take.
  */
 using System.IO;
 using SkiaSharp;
@@ -14,14 +15,17 @@
     /// <summary>The host's touches reach what a user touches on the social app's pages.</summary>
     public class TouchTests
     {
-        [Fact]
-        public void ANewPostIsWrittenThroughTheFeedsButtonItsPhotoIconAndTitleViewAndItsPhotoLoads()
+        [Theory]
+        [InlineData("photo.png", SKEncodedImageFormat.Png)]
+        [InlineData("photo.jpg", SKEncodedImageFormat.Jpeg)]
+        public void ANewPostIsWrittenThroughTheFeedsButtonItsPhotoIconAndTitleViewAndItsPhotoLoads(
+            string fileName, SKEncodedImageFormat format)
         {
-            // A 40x30 PNG in a new temp folder, handed to the picker by path below.
-            var photo = Path.Combine(Directory.CreateTempSubdirectory().FullName, "photo.png");
+            // A 40x30 image in a new temp folder, handed to the picker by path below.
+            var photo = Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
             using (var bitmap = new SKBitmap(40, 30))
             using (var file = File.Create(photo))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+                bitmap.Encode(file, format, 100);
             var session = new Session();
             Assert.Contains("Image [loaded 1x1] \"edit.png\"", session.RegisterVerified(Session.NewName()));
 
@@ -30,8 +34,24 @@
             session.Run("tap edit.png", "tap I Understand", "tap newpost_pic.png", "tap OK", "type file " + photo);
             // Only that the preview loaded is checked; its size may be any.
             Assert.Matches(@"ImgPreview \[loaded \d+x\d+\]", session.Run("tap OK"));
-            session.Run("type txtMsg my first photo", "tap Publish", "wait 1");
+            // The name makes the text new in every case, so a post that another case left on the
+            // server is not taken for this one.
+            var text = "my first photo " + Session.NewName();
+            session.Run("type txtMsg " + text, "tap Publish", "wait 1");
             Assert.Matches(@"PostPhoto \[loaded \d+x\d+\]", session.Run("show"));
+            AssertAnotherUserSees(text);
+        }
+
+        [Fact]
+        public void ANewPostCanBeWrittenWithTextAlone()
+        {
+            var session = new Session();
+            session.RegisterVerified(Session.NewName());
+            var text = "just words " + Session.NewName();
+            // The editor's photo icon is never tapped, so the post is published without a photo.
+            session.Run("tap edit.png", "tap I Understand");
+            session.Run("type txtMsg " + text, "tap Publish", "wait 1");
+            AssertAnotherUserSees(text);
         }
 
         [Fact]
@@ -91,5 +111,17 @@
             Assert.Contains("FrameFeedbackCircle", session.Run("push Liked|someone liked your post|Feedback"));
             Assert.Contains("[Some news for you] \"Hello there\"", session.Run("push Hello there|Some news for you|news"));
         }
+
+        /// <summary>
+        /// Checks that a newly registered user on a new device finds the text in the feed. The
+        /// writer's own page is no proof, as the text was typed there. Call this last in a test,
+        /// because it starts another session.
+        /// </summary>
+        private static void AssertAnotherUserSees(string text)
+        {
+            var reader = new Session();
+            reader.RegisterVerified(Session.NewName());
+            Assert.Contains(text, reader.Run("show"));
+        }
     }
 }
